The local storage repository provider is one shared instance, but nothing keeps its operations apart when calls overlap. One caller's create, update or delete can land between another caller's change and its save, so saves can run side by side, and a lookup can read the storage in the middle of a change. Lists of repositories can also still be tied to the storage while a caller loops over them. Each operation made through the provider should finish before the next one starts. A returned list should keep the membership it had when requested. Results and exceptions for non-overlapping calls should otherwise stay as they are.

The provider is registered as a singleton, so every part of the program that asks for ISecretRepositoriesProvider gets the same object and, through it, the same _localStorage. The callers include asynchronous code, so calls probably do not all come from one thread. Nothing in these methods allows for that: each one goes straight to the storage with no coordination at all.

The weakest spots are the three methods that change something. CreateRepository calls AddRepository and then Save, UpdateRepository calls the storage's UpdateRepository and then Save, and DeleteRepository calls the storage's DeleteRepository and then Save. Each pair is meant as one step, a change followed by writing it out, but between the two calls any other thread is free to make its own change or start its own Save.

Take a storage holding repository A, with one thread creating B while another creates C. Today the first thread can add B and enter Save, and the second can add C and enter Save before the first has finished. Save probably writes the whole state each time. If the first Save gathered A and B and is the last to finish writing, the stored data ends as A and B, although the call that created C has returned normally. C is then in memory and missing after a restart.

With the operations kept apart, the same two calls have only two possible orders. Either B is added and saved and then C is added and saved, or the reverse. In both cases the later Save starts with A, B and C all present and no other Save from this provider running, so the stored data ends with all three.

The reads matter too. GetRepository and ContainsRepository forward directly to the storage, and if it keeps its repositories in an ordinary collection, reading while another thread adds or removes is not safe. Guarding only the writers would fix the save order and leave that hole, so I want every storage operation here to take the same lock, including the request-based GetRepositories.

The two overloads returning IEnumerable need one thing more. They hand back whatever the storage returns, and if that is a live collection or a deferred query, the real reading happens later, in the caller's loop, long after any lock is released. So I build a new List from the sequence while the lock is held and return that. The return type stays the same, and the order is the order in which the storage yields its items.

This also helps on a single thread. Suppose the storage holds three repositories and a caller loops over GetRepositories, deleting each one through the provider. If the storage returns its live list, the first deletion changes the list being walked, and the next step of the loop throws InvalidOperationException. With the copy, the loop visits all three and each is deleted. The visible difference is that a list obtained earlier does not pick up repositories created later; a caller wanting those has to ask again. The copy is shallow, so it fixes the membership of the list and not the contents of each SecretRepository.

I considered a ReaderWriterLockSlim, since lookups could then run side by side. These operations are short, though, and I have no reason to think readers compete enough to pay for the extra disposal and the care needed around nested entry. A plain lock is also reentrant, so if the storage calls back into the provider on the same thread during Save, it does not block itself. A SemaphoreSlim would lack that property, and nothing inside these sections awaits, so its asynchronous waiting buys nothing.

I lock on a private object rather than on _localStorage. Locking on the storage would invite an unspoken agreement with any other class that holds it, and outside code could take the same monitor for its own reasons. The price is a clear limit: this orders calls made through the provider, not calls that another class makes to the storage directly. Whether such classes change the storage at the same time still has to be checked, and protection for them would belong inside the storage itself.

The InvalidOperationException that precedes each storage call stays where it is, outside the lock. It reports a state that this class does not change, and leaving it there means a failing call does not have to wait behind somebody's Save. If AddRepository or Save throws, the lock is released as the exception leaves and the exception reaches the caller unaltered. I do not try to undo the in-memory change after a failed Save, because that is a separate question about what the storage should hold.

The request-based GetRepositories keeps running its query on the calling thread and wrapping the finished result with Task.FromResult. It may now wait briefly for another operation before doing so, which is acceptable because the method is already synchronous in practice. I pass its GetRepositoriesResult through untouched, on the assumption that it is a completed result; that is worth confirming.

A test should use a fake storage whose Save blocks on a signal. Start one CreateRepository, wait until it is inside Save, start a second, and assert that the second AddRepository has not been called until the signal is given; the same shape covers update, delete and a lookup. Another test should have the fake return its live list, take the result of each IEnumerable overload, delete a repository through the provider, and check that the list still has its earlier members. A last one should make Save throw once and confirm that a following call from another thread still completes.

@@ -22,6 +22,12 @@
     {
         private readonly ILocalStorage _localStorage;
         /// <summary>
+        /// Held for every storage operation made through this provider. The provider is shared, so
+        /// without it one caller's change could fall between another caller's change and its Save.
+        /// It does not cover code that uses the storage directly.
+        /// </summary>
+        private readonly object _storageLock = new object();
+        /// <summary>
         /// Only CreateRepositoryAdapter uses this, to choose an adapter registration by key.
         /// </summary>
         private readonly IResolverContext _resolverContext;
@@ -41,7 +47,12 @@
                 throw new InvalidOperationException();
             }
 
-            return _localStorage.GetRepositories();
+            lock (_storageLock)
+            {
+                // Copied while the lock is held, because the caller enumerates the result after
+                // the lock is released and the storage may change in the meantime.
+                return new List<SecretRepository>(_localStorage.GetRepositories());
+            }
         }
 
         public IEnumerable<SecretRepository> GetRepositories(SecretRepositoryType secretRepositoryType)
@@ -51,7 +62,11 @@
                 throw new InvalidOperationException();
             }
 
-            return _localStorage.GetRepositories(secretRepositoryType);
+            lock (_storageLock)
+            {
+                // Copied for the same reason as in the overload without a type.
+                return new List<SecretRepository>(_localStorage.GetRepositories(secretRepositoryType));
+            }
         }
 
         public SecretRepository CreateRepository(SecretRepository repositoryToAdd)
@@ -61,10 +76,13 @@
                 throw new InvalidOperationException();
             }
 
-            SecretRepository repository = _localStorage.AddRepository(repositoryToAdd);
-            _localStorage.Save();
+            lock (_storageLock)
+            {
+                SecretRepository repository = _localStorage.AddRepository(repositoryToAdd);
+                _localStorage.Save();
 
-            return repository;
+                return repository;
+            }
         }
 
         public SecretRepository UpdateRepository(SecretRepository repository)
@@ -74,10 +92,13 @@
                 throw new InvalidOperationException();
             }
 
-            SecretRepository repositoryToReturn = _localStorage.UpdateRepository(repository);
-            _localStorage.Save();
+            lock (_storageLock)
+            {
+                SecretRepository repositoryToReturn = _localStorage.UpdateRepository(repository);
+                _localStorage.Save();
 
-            return repositoryToReturn;
+                return repositoryToReturn;
+            }
         }
 
         public SecretRepository GetRepository(string id)
@@ -87,7 +108,10 @@
                 throw new InvalidOperationException();
             }
 
-            return _localStorage.GetRepository(id);
+            lock (_storageLock)
+            {
+                return _localStorage.GetRepository(id);
+            }
         }
 
         public bool ContainsRepository(string id)
@@ -97,7 +121,10 @@
                 throw new InvalidOperationException();
             }
 
-            return _localStorage.ContainsRepository(id);
+            lock (_storageLock)
+            {
+                return _localStorage.ContainsRepository(id);
+            }
         }
 
         public void DeleteRepository(SecretRepository repository)
@@ -107,8 +134,11 @@
                 throw new InvalidOperationException();
             }
 
-            _localStorage.DeleteRepository(repository);
-            _localStorage.Save();
+            lock (_storageLock)
+            {
+                _localStorage.DeleteRepository(repository);
+                _localStorage.Save();
+            }
         }
 
         /// <summary>
@@ -124,7 +154,10 @@
 
             // The storage query runs synchronously on the calling thread, and Task.FromResult only
             // wraps its finished result.
-            return Task.FromResult(_localStorage.GetRepositories(request));
+            lock (_storageLock)
+            {
+                return Task.FromResult(_localStorage.GetRepositories(request));
+            }
         }
 
         public async Task<ISecretRepositoryAdapter> CreateRepositoryAdapter(string repositoryId)
